Every card text (name, description, action, effect, requirement, victory points, flavour) is only reachable through its own hand-written methods. Code that knows which text it needs only at runtime must branch over them, and the pairing between a text and its key is repeated per getter. The name has no unsafe variant at all.

Let callers ask a card for any of its texts, or that text's key, by kind, in both the normal and unsafe forms. An unknown kind should fail clearly. All existing methods must stay and keep returning the same keys and texts.

The card carries seven localized texts, and today each one is a small family of methods. There is a key builder such as GetActionLocalizationID, a getter that hands that key to LocalizationInterface.GetLocalizedText, and, for six of the seven, an Unsafe getter that hands the same key to SetLocalizedTextID. The bodies differ only in which key method they name, and the key methods differ only in the literal in front of GetCardNumber.

The awkwardness comes from the fact that the kind of text exists only inside method names. Nothing in the class represents "the action text" as a value, so a caller cannot hold that choice in a variable or pass it along. CardInfoController calls five different Unsafe getters and CardInfoTooltipPanel calls three of the normal ones, so the choice between texts is already being made outside the card by picking a method.

The repetition has a cost inside the class too. A getter that names the wrong key method would still compile, return a string, and show the wrong text on a card. With thirteen getters each carrying its own pairing, that is an easy slip to make when a new kind of text arrives, and the compiler offers no help.

The name is also the odd one out. It has GetLocalizedName, which can prepend the number, and it has a key method, but it has no counterpart that goes through SetLocalizedTextID. Anyone who wants that has to combine GetNameLocalizationID with the localization interface by hand. InGameHackerContentController does a similar thing for the plain name, calling GetLocalizedText on the name key itself.

So I want the kind to be a value. A nested enum, ECardText, lists the seven texts, and three public methods take it: GetLocalizationID for the key, GetLocalizedText for the normal lookup, and GetLocalizedTextUnsafe for the other. I nest the enum in the card class because it only means something for a card, and nesting also avoids a clash with any global type of the same name.

The prefixes move into one private switch, GetLocalizationPrefix. I considered an array indexed by the enum, which is shorter, but then correctness depends on two lists staying in the same order, and a reordering would silently swap texts. Deriving the prefix from the enum name is worse: VictoryPointDescription maps to "Card/cardvpdescription_", so the rule would need an exception at once. A switch with the full literals also keeps each key prefix easy to search for.

The existing methods all stay, with their names and signatures, because other classes call them. Each becomes a one-line call that names its kind. I could leave their bodies untouched and put the new methods beside them, but then every prefix would exist twice and the two routes could drift apart. Having the old methods delegate means there is only one place where a key is built.

Take a card whose number is 007. At present GetActionLocalizationID joins "Card/cardaction_" to the number and gives "Card/cardaction_007", which GetLocalizedAction passes to GetLocalizedText. Afterwards GetLocalizedAction calls GetLocalizedText with ECardText.Action, the switch returns "Card/cardaction_", the same number is appended, and the interface receives "Card/cardaction_007" again. GetLocalizedActionUnsafe follows the same path and ends in SetLocalizedTextID with that same key.

The victory point text deserves the second check, because its method name and its key differ. For the same card the present key is "Card/cardvpdescription_007", not something containing "victorypoint". The switch case for VictoryPointDescription returns exactly "Card/cardvpdescription_", so the result is unchanged. The description text sits close to it, with "Card/carddescription_", and those two are the pair I would be most careful not to cross.

The name needs a small decision. GetLocalizedName includes the number by default, so its result reads like "007: " followed by the name. The kind-based getter returns only the localized name, because it means "the text behind this key" for every kind and should not treat one of them specially. GetLocalizedName keeps its own prefix logic and default argument and just uses the new lookup for the second half. I state the difference in the comment so nobody swaps one for the other without noticing.

An enum parameter can hold a value outside the declared members, for instance through a cast. Returning an empty prefix there would produce a key made only of the card number, which would then probably surface as a missing translation far from the mistake. I prefer an ArgumentOutOfRangeException from the default branch. It also covers the case where someone extends the enum and forgets the switch. None of the existing methods can reach it, since each passes a declared member. I write the exception with its System qualifier, so no extra import is needed.

Since the card is an asset, I also have to avoid disturbing its stored data. The enum is only a type declaration and I introduce no field of that type, so the serialized shape of existing cards is not touched. The lookups still call the localization interface exactly once per request, and that matters for SetLocalizedTextID in particular, because its name suggests it may do more than read.

Two comments need attention. The header describes each key as a fixed prefix plus the card number, which remains true but should say where the prefix is chosen. The comment on GetNameLocalizationID says that changing GetCardNumber changes every key built below; once the joining happens in GetLocalizationID, that sentence should name it. The "Card/cardname_007" example in it still holds.

A test should pin the seven keys as literals for one known number, comparing both the old key method and GetLocalizationID against them, rather than only against each other, since a wrong prefix would make both agree. It should also check that GetLocalizedName with the number switched off equals the lookup for ECardText.Name, and that a cast value such as (ECardText)99 throws. Walking over all declared enum values and asserting that none throws would catch a kind that has no prefix.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one card: requirements, cost, effects, actions, tags and art. Each localization
- * key is a fixed prefix plus the card number, and the localized getters pass those keys to the
- * localization interface. ValidateAllRequirements refills the current player's temporary wild
+ * key is a fixed prefix, chosen by ECardText, plus the card number. The localized getters pass
+ * those keys to the localization interface, either for a kind given by the caller or for the one
+ * in their name. ValidateAllRequirements refills the current player's temporary wild
  * tags, then runs each requirement's IsValid, so tag requirements share those wilds within one
  * pass.
  */
@@ -9,6 +10,20 @@
 using UnityEngine;
 using LorvaTor.Localization;
 public class TM_CardData : ScriptableObject {
+    /// <summary>
+    /// The localized texts a card owns. Each value needs its own key prefix in
+    /// GetLocalizationPrefix.
+    /// </summary>
+    public enum ECardText {
+        Name,
+        Description,
+        Action,
+        Effect,
+        Requirement,
+        VictoryPointDescription,
+        Flavour
+    }
+
     public int CardId;
     public string CardDisplayedId;
     public ECardEra Era;
@@ -42,87 +57,135 @@
     /// With the number included, the text reads like "007: " followed by the localized name.
     /// </summary>
     public string GetLocalizedName(bool aWithNumber = true) {
-        return (aWithNumber ? GetCardNumber() + ": " : "") + LocalizationInterface.GetLocalizedText(GetNameLocalizationID());
+        return (aWithNumber ? GetCardNumber() + ": " : "") + GetLocalizedText(ECardText.Name);
+    }
+
+    /// <summary>
+    /// Returns only the text behind the key, so ECardText.Name comes without the card number that
+    /// GetLocalizedName adds by default.
+    /// </summary>
+    public string GetLocalizedText(ECardText aText) {
+        return LocalizationInterface.GetLocalizedText(GetLocalizationID(aText));
+    }
+
+    /// <summary>
+    /// Same key as GetLocalizedText, but passed to SetLocalizedTextID like every Unsafe getter
+    /// below.
+    /// </summary>
+    public string GetLocalizedTextUnsafe(ECardText aText) {
+        return LocalizationInterface.SetLocalizedTextID(GetLocalizationID(aText));
     }
 
     public string GetLocalizedDescription() {
-        return LocalizationInterface.GetLocalizedText(GetDescriptionLocalizationID());
+        return GetLocalizedText(ECardText.Description);
     }
 
     public string GetLocalizedDescriptionUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetDescriptionLocalizationID());
+        return GetLocalizedTextUnsafe(ECardText.Description);
     }
 
     public string GetLocalizedAction() {
-        return LocalizationInterface.GetLocalizedText(GetActionLocalizationID());
+        return GetLocalizedText(ECardText.Action);
     }
 
     public string GetLocalizedActionUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetActionLocalizationID());
+        return GetLocalizedTextUnsafe(ECardText.Action);
     }
 
     public string GetLocalizedEffect() {
-        return LocalizationInterface.GetLocalizedText(GetEffectLocalizationID());
+        return GetLocalizedText(ECardText.Effect);
     }
 
     public string GetLocalizedEffectUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetEffectLocalizationID());
+        return GetLocalizedTextUnsafe(ECardText.Effect);
     }
 
     public string GetLocalizedRequirement() {
-        return LocalizationInterface.GetLocalizedText(GetRequirementLocalizationID());
+        return GetLocalizedText(ECardText.Requirement);
     }
 
     public string GetLocalizedRequirementUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetRequirementLocalizationID());
+        return GetLocalizedTextUnsafe(ECardText.Requirement);
     }
 
     public string GetLocalizedVictoryPointDescription() {
-        return LocalizationInterface.GetLocalizedText(GetVictoryPointDescriptionLocalizationID());
+        return GetLocalizedText(ECardText.VictoryPointDescription);
     }
 
     public string GetLocalizedVictoryPointDescriptionUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetVictoryPointDescriptionLocalizationID());
+        return GetLocalizedTextUnsafe(ECardText.VictoryPointDescription);
     }
 
     public string GetLocalizedFlavour() {
-        return LocalizationInterface.GetLocalizedText(GetFlavourLocalizationID());
+        return GetLocalizedText(ECardText.Flavour);
     }
 
     public string GetLocalizedFlavourUnsafe() {
-        return LocalizationInterface.SetLocalizedTextID(GetFlavourLocalizationID());
-    }
-
-    /// <summary>
-    /// For card 7 the key is "Card/cardname_007"; changing GetCardNumber changes every key built
-    /// below.
+        return GetLocalizedTextUnsafe(ECardText.Flavour);
+    }
+
+    /// <summary>
+    /// For card 7 the key is "Card/cardname_007"; changing GetCardNumber changes every key, because
+    /// GetLocalizationID appends it to each prefix.
     /// </summary>
     public string GetNameLocalizationID() {
-        return "Card/cardname_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Name);
     }
 
     public string GetDescriptionLocalizationID() {
-        return "Card/carddescription_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Description);
     }
 
     public string GetActionLocalizationID() {
-        return "Card/cardaction_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Action);
     }
 
     public string GetEffectLocalizationID() {
-        return "Card/cardeffect_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Effect);
     }
 
     public string GetRequirementLocalizationID() {
-        return "Card/cardrequirement_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Requirement);
     }
 
     public string GetVictoryPointDescriptionLocalizationID() {
-        return "Card/cardvpdescription_" + GetCardNumber();
+        return GetLocalizationID(ECardText.VictoryPointDescription);
     }
 
     public string GetFlavourLocalizationID() {
-        return "Card/cardflavour_" + GetCardNumber();
+        return GetLocalizationID(ECardText.Flavour);
+    }
+
+    /// <summary>
+    /// The only place where a key is put together: the prefix of the text, then the card number.
+    /// </summary>
+    public string GetLocalizationID(ECardText aText) {
+        return GetLocalizationPrefix(aText) + GetCardNumber();
+    }
+
+    /// <summary>
+    /// The prefixes must match the keys in the localization data. A value without a prefix throws
+    /// instead of giving a key that belongs to no text.
+    /// </summary>
+    private static string GetLocalizationPrefix(ECardText aText) {
+        switch(aText) {
+            case ECardText.Name:
+                return "Card/cardname_";
+            case ECardText.Description:
+                return "Card/carddescription_";
+            case ECardText.Action:
+                return "Card/cardaction_";
+            case ECardText.Effect:
+                return "Card/cardeffect_";
+            case ECardText.Requirement:
+                return "Card/cardrequirement_";
+            case ECardText.VictoryPointDescription:
+                return "Card/cardvpdescription_";
+            case ECardText.Flavour:
+                return "Card/cardflavour_";
+            default:
+                throw new System.ArgumentOutOfRangeException("aText", aText, "No localization prefix for this card text.");
+        }
     }
 
     /// <summary>
